The daily Collectibles restock can offer the same collectible in two slots on the same day. When a slot finds that everything suitable has already had its turn, the sale history of all collectibles is wiped, including the picks just made, and the rotation restarts for the whole catalogue. If a slot has no candidate at all, the restock fails partway and the new stock is not saved.

The three collectible slots should always hold different collectibles. Running out in one slot should only restart the rotation for collectibles that fit it. A slot that cannot be filled should simply be absent from that day's store.

The restock fills three collectible slots in order, "legendary", "random" and "completion", and the only thing keeping them apart is HasBeenOnSale. Each pick sets that flag, and FindCollectibleOptions skips flagged collectibles in the next search. The flag therefore does two jobs: it is the long-running rotation memory, and it is also the record of what today's store already contains.

Those jobs collide when a search comes up empty. FindCollectibleOptions then calls ResetCollectiblesForSale, which walks the whole CollectibleList and clears the flag on every entry, and searches again. The picks made moments earlier in the same restock lose their flag with everything else, so nothing stops a later slot from choosing one of them again.

A concrete case: the series nearest completion has two members, reference ids 10 and 11. Id 10 has rarity 3 and id 11 is already flagged from an earlier day. The legendary slot picks 10 and flags it, and the random slot picks 20. The completion search finds 10 and 11 both flagged, so the candidate list is empty and all flags are cleared. The second search returns both, and if the player owns none of either, both score 0. ChooseFromOptions chooses among equal lowest values, so 10 can be sold twice in one store. In the new code 10 is excluded because it is in today's store, 11 is the only held-back candidate, its flag alone is cleared, and the completion slot gets 11.

The breadth of the reset is a fault even without a duplicate. If there are only a handful of rarity 3 collectibles, the legendary search runs dry every few days, and each time it clears the history of everything else as well. The random slot sorts by owned total, so it drifts back to the same low-count entries before the rest of the catalogue has had a turn.

The third problem is an empty result that survives the reset. The completion slot looks only at options[0], the single best series. If no template fits that series, the list stays empty, ChooseFromOptions yields -1, and -1 goes straight into CollectibleDictionary as a key, which throws if that is an ordinary dictionary, as it probably is. The random slot has the same weakness in another form, because options[0] on an empty list throws. Either way the calls after the three slots, ForceBackupNextSave and SaveCurrentState, are not reached.

My approach is to separate the two jobs. The restock keeps a set of the reference ids it has placed today and passes it to every collectible search, and ids in that set are never candidates whatever their flag says. HasBeenOnSale goes back to being only the rotation memory. The set lives for one call, so nothing about the saved format changes: the same flag and the same LootStoreItemInfo entries are written as now.

For the reset, I sort candidates into two lists in a single pass. Collectibles that fit the slot and are unflagged go into options, and those that fit but are flagged are held back. If options ends up empty, the flags of the held-back ones are cleared and they become the candidates. This needs no second search, so the allowReset parameter and the recursive call can go from the collectible version. ResetCollectiblesForSale takes the held-back list and touches only those entries, through the same dictionary that sets the flag.

I considered keeping the global reset and flagging today's picks again afterwards. That would remove the duplicates, but it would still restart the whole rotation whenever one narrow slot ran out. Choosing again whenever a pick is already in the loot list is also possible, but it needs a stopping rule when the only fitting item is the one already used, and excluding ids up front gives that rule for free.

The completion slot needs slightly more than the exclusion. Suppose the best series has a single member and the legendary slot has just taken it. Today the reset brings it back and it is offered twice. With the exclusion alone the search would come back empty, even though the next series might have something useful. So I walk the series in their existing order, smallest remaining count first, and stop at the first that yields a candidate. When none does, or when no series has a positive remainder, the search opens up to any collectible, which is what the code already does for an empty series list. Series scores need their own list, because each collectible search clears options.

For slots with nothing to offer, one helper now does what the three slots each spell out: set the flag, record the id, add the store entry. It returns without doing anything when it receives the "nothing chosen" value. I give that value a name, since ChooseFromOptions returns it and the random slot now has to produce it too. Leaving a slot out fits the code that reads the store: a shop item whose id has no loot entry gets _available set to false. I extend the comment there so the connection is stated.

Some behaviour I deliberately keep. The random slot still takes the first entry of the ascending sort rather than drawing among ties. A template without an inventory entry still gets one created while the search runs. The superfan search keeps its own allowReset parameter and its reset of every superfan flag, since only one superfan is placed and there is no second slot for it to clash with. Its summary does describe itself as working like the collectible search, which stops being true, so I rewrite it to stand alone.

There is one visible change in rhythm. Because a dry legendary search no longer refreshes everybody, the random slot runs through far more of the catalogue before anything repeats. Its own pool is every sellable collectible, so it starts over only once all of them except today's picks are flagged. Flags already in a player's save are simply honoured, and a store that was saved with a duplicate stays as it is until its end time passes.

Callers should notice nothing in the code. ShopPopupController requires this component by type and the rewards code in GameBoot subscribes to m_ItemScrollList; both remain as they are, and every signature I alter is private.

Tests should pin the outcomes. With ids 10 and 11 as above, the three collectible entries must be distinct on every run, and after the legendary pool runs dry, a flagged collectible of another rarity must still be flagged unless another slot picked or recycled it. A best series with no matching template must hand the slot to the next series. A catalogue with one sellable collectible of rarity 3 must give a store with "legendary" filled, "random" and "completion" absent, and the state saved. The ordinary case, with unflagged candidates for every slot, should choose from the same candidates as today.

@@ -31,6 +31,11 @@
     /// </summary>
     private const float TimerRefresh = 1f;
 
+    /// <summary>
+    /// Stands for "nothing to choose from" when a restock slot has no candidate.
+    /// </summary>
+    private const int NoOptionId = -1;
+
     #endregion //Constants
 
     #region Fields
@@ -307,9 +312,10 @@
 
                 int _startingState = SaveModule.Instance.ActiveSaveState.LootStoreItems.Count;
 
-                // Each shop item is matched to a loot entry by its id; with no match the item is
-                // disabled. A superfan entry whose superfan is at max rank is replaced, and the
-                // item stays enabled only if a replacement was found.
+                // Each shop item is matched to a loot entry by its id; with no match, as for a slot
+                // that the restock could not fill, the item is disabled. A superfan entry whose
+                // superfan is at max rank is replaced, and the item stays enabled only if a
+                // replacement was found.
                 for (int i = 0; i < mShop.shopItemList.Count; i++)
                 {
                     GenericSaveState.LootStoreItemInfo _lootInfo = SaveModule.Instance.ActiveSaveState.GetLootStoreItem(mShop.shopItemList[i].id);
@@ -431,8 +437,12 @@
         // Add Superfan
         AddSuperfan("hero", options);
 
+        // Reference ids placed in today's store. The sale flags only track the rotation and can be
+        // cleared between two slots, so they cannot keep the slots distinct.
+        HashSet<int> offeredIds = new HashSet<int>();
+
         // Find best legendary
-        FindCollectibleOptions(options, (AbstractCollectible collectible, CollectibleData data) =>
+        FindCollectibleOptions(options, offeredIds, (AbstractCollectible collectible, CollectibleData data) =>
         {
             // Legendary
             if (collectible.rarity == 3)
@@ -441,33 +451,22 @@
             }
             return false;
         }, countToValue);
-
-        // Add Lengendary
-        int _LegendaryReferenceId = ChooseFromOptions(options);
-        CollectibleData _LegendaryCollectibleData = InventoryModule.Instance.CollectibleDictionary[_LegendaryReferenceId];
-        _LegendaryCollectibleData.HasBeenOnSale = true;
-        AddToStore("legendary", _LegendaryReferenceId, GenericSaveState.LootStoreItemType.Collectible);
+        AddCollectibleToStore("legendary", ChooseFromOptions(options), offeredIds);
 
         // Random
-        FindCollectibleOptions(options, (AbstractCollectible collectible, CollectibleData data) =>
+        FindCollectibleOptions(options, offeredIds, (AbstractCollectible collectible, CollectibleData data) =>
         {
             // Everything allowed
             return true;
         }, countToValue);
         // Takes the first entry of the ascending sort, which is a lowest-total candidate, instead
-        // of drawing from the ties. The legendary was just flagged, so it is skipped here unless
-        // the flags were reset.
-        int _RandomReferenceId = options[0].ID;
-        CollectibleData _RandomCollectibleData = InventoryModule.Instance.CollectibleDictionary[_RandomReferenceId];
-        _RandomCollectibleData.HasBeenOnSale = true;
-        AddToStore("random", _RandomReferenceId, GenericSaveState.LootStoreItemType.Collectible);
+        // of drawing from the ties.
+        int _RandomReferenceId = options.Count > 0 ? options[0].ID : NoOptionId;
+        AddCollectibleToStore("random", _RandomReferenceId, offeredIds);
 
         // Favour series
-        FindSeriesCollectibleStoreOptions(options, countToValue);
-        int _CompleterReferenceId = ChooseFromOptions(options);
-        CollectibleData _CompleterCollectibleData = InventoryModule.Instance.CollectibleDictionary[_CompleterReferenceId];
-        _CompleterCollectibleData.HasBeenOnSale = true;
-        AddToStore("completion", _CompleterReferenceId, GenericSaveState.LootStoreItemType.Collectible);
+        FindSeriesCollectibleStoreOptions(options, offeredIds, countToValue);
+        AddCollectibleToStore("completion", ChooseFromOptions(options), offeredIds);
 
         // Saves right away, with a backup, so the new loot list and end timestamp are stored.
         SaveModule.Instance.ForceBackupNextSave();
@@ -510,6 +509,23 @@
     }
 
     /// <summary>
+    /// Fills one collectible slot: flags the collectible as having been on sale, remembers it as
+    /// part of today's store and adds the loot entry. With NoOptionId the slot is left out.
+    /// </summary>
+    private void AddCollectibleToStore(string shopItemId, int referenceId, HashSet<int> offeredIds)
+    {
+        if (referenceId == NoOptionId)
+        {
+            return;
+        }
+
+        CollectibleData collectibleData = InventoryModule.Instance.CollectibleDictionary[referenceId];
+        collectibleData.HasBeenOnSale = true;
+        offeredIds.Add(referenceId);
+        AddToStore(shopItemId, referenceId, GenericSaveState.LootStoreItemType.Collectible);
+    }
+
+    /// <summary>
     /// Swaps the "hero" entry for a new superfan and saves at once. Returns whether a replacement
     /// was found, which decides if the shop item stays enabled.
     /// </summary>
@@ -532,10 +548,10 @@
     /// <returns>Returns chosen reference Id / SuperfanId</returns>
     private int ChooseFromOptions(List<RestockInfo> options)
     {
-        // An empty list yields -1 as the chosen id.
+        // An empty list yields NoOptionId as the chosen id.
         if (options.Count == 0)
         {
-            return -1;
+            return NoOptionId;
         }
         // Options arrive sorted ascending, so count becomes the length of the leading run of equal
         // values. Example: {3, 3, 5, 7} gives count 2, and Random.Range(0, 2) returns index 0 or
@@ -566,12 +582,14 @@
 
     /// <summary>
     /// Scores each series by target minus current count, keeps only positive results and sorts
-    /// ascending. Example: 10/8 scores 2 and 5/1 scores 4, so the first series wins. The winning id
-    /// is read before FindCollectibleOptions clears the list.
-    /// </summary>
-    private void FindSeriesCollectibleStoreOptions(List<RestockInfo> options, Func<AbstractCollectible, CollectibleData, int> getSortValue)
-    {
-        options.Clear();
+    /// ascending. Example: 10/8 scores 2 and 5/1 scores 4, so the first series is tried first. The
+    /// next series is tried only when the one before has nothing to offer, and when none has, any
+    /// collectible is allowed.
+    /// </summary>
+    private void FindSeriesCollectibleStoreOptions(List<RestockInfo> options, HashSet<int> offeredIds, Func<AbstractCollectible, CollectibleData, int> getSortValue)
+    {
+        // Kept apart from options, which every collectible search clears.
+        List<RestockInfo> seriesOptions = new List<RestockInfo>();
 
         // Find top priority series 
         List<CollectibleSeries> seriesList = CollectibleModule.Instance.SeriesSystem.SeriesList;
@@ -582,25 +600,16 @@
             _Info.SortValue = seriesList[i].TargetCount - seriesList[i].CurrentCount;
             if (_Info.SortValue > 0)
             {
-                options.Add(_Info);
-            }
-        }
-        options.Sort((RestockInfo a, RestockInfo b) => { return a.SortValue.CompareTo(b.SortValue); });
-
-        // Now add find collectibles for the given option
-        if (options.Count == 0)
-        {
-            // Add a collectible that is not already on sale
-            FindCollectibleOptions(options, (AbstractCollectible collectible, CollectibleData data) =>
-            {
-                // Everything allowed
-                return true;
-            }, getSortValue);
-        }
-        else
-        {
-            int seriesID = options[0].ID;
-            FindCollectibleOptions(options, (AbstractCollectible collectible, CollectibleData data) =>
+                seriesOptions.Add(_Info);
+            }
+        }
+        seriesOptions.Sort((RestockInfo a, RestockInfo b) => { return a.SortValue.CompareTo(b.SortValue); });
+
+        // Now find collectibles for the first series that has any to offer
+        for (int i = 0; i < seriesOptions.Count; i++)
+        {
+            int seriesID = seriesOptions[i].ID;
+            FindCollectibleOptions(options, offeredIds, (AbstractCollectible collectible, CollectibleData data) =>
             {
                 if ((collectible is SeriesCollectible) && (((SeriesCollectible)collectible).seriesReferenceId == seriesID))
                 {
@@ -608,18 +617,32 @@
                 }
                 return false;
             }, getSortValue);
-        }
+
+            if (options.Count > 0)
+            {
+                return;
+            }
+        }
+
+        // No series can be helped, add a collectible that is not already in today's store
+        FindCollectibleOptions(options, offeredIds, (AbstractCollectible collectible, CollectibleData data) =>
+        {
+            // Everything allowed
+            return true;
+        }, getSortValue);
     }
 
     /// <summary>
     /// Builds ascending candidates from every collectible template. Templates with no inventory
-    /// entry get one created and added, which is a side effect on the inventory. Already-on-sale
-    /// items are skipped. With no candidates, every sale flag is cleared and the search runs once
-    /// more with allowReset false, which stops the recursion.
-    /// </summary>
-    private void FindCollectibleOptions(List<RestockInfo> options, Func<AbstractCollectible, CollectibleData, bool> include, Func<AbstractCollectible, CollectibleData, int> getSortValue, bool allowReset = true)
+    /// entry get one created and added, which is a side effect on the inventory. Ids in offeredIds
+    /// are always left out. Collectibles that were already on sale are held back; when nothing else
+    /// fits, only their flags are cleared and they become the candidates. The list stays empty when
+    /// no collectible fits at all.
+    /// </summary>
+    private void FindCollectibleOptions(List<RestockInfo> options, HashSet<int> offeredIds, Func<AbstractCollectible, CollectibleData, bool> include, Func<AbstractCollectible, CollectibleData, int> getSortValue)
     {
         options.Clear();
+        List<RestockInfo> usedOptions = new List<RestockInfo>();
 
         for (int i = 0; i < CollectibleModule.Instance.TemplateList.Count; i++)
         {
@@ -629,11 +652,6 @@
             if (InventoryModule.Instance.CollectibleDictionary.ContainsKey(collectible.referenceId))
             {
                 collectibleData = InventoryModule.Instance.CollectibleDictionary[collectible.referenceId];
-                // Ignore if already on sale
-                if (collectibleData.HasBeenOnSale)
-                {
-                    continue;
-                }
             }
             else
             {
@@ -666,33 +684,40 @@
             }
 
             // Filter
-            if (!include(collectible, collectibleData))
+            if (offeredIds.Contains(collectible.referenceId) || !include(collectible, collectibleData))
             {
                 continue;
             }
 
             RestockInfo _Info = new RestockInfo();
-            options.Add(_Info);
             _Info.ID = collectible.referenceId;
             _Info.SortValue = getSortValue(collectible, collectibleData);
-        }
-
-        if ((allowReset) && (options.Count == 0))
-        {
-            ResetCollectiblesForSale();
-
-            FindCollectibleOptions(options, include, getSortValue, false);
-        }
-        else
-        {
-            // Lowest number to greatest
-            options.Sort((RestockInfo a, RestockInfo b) => { return a.SortValue.CompareTo(b.SortValue); });
-        }
-    }
-
-    /// <summary>
-    /// Works like FindCollectibleOptions but over superfans. A single retry happens after
-    /// ResetHerosForSale when nothing qualifies.
+
+            // Hold back if already on sale
+            if (collectibleData.HasBeenOnSale)
+            {
+                usedOptions.Add(_Info);
+            }
+            else
+            {
+                options.Add(_Info);
+            }
+        }
+
+        // Everything that fits has had its turn, so the rotation starts over for these alone
+        if (options.Count == 0)
+        {
+            ResetCollectiblesForSale(usedOptions);
+            options.AddRange(usedOptions);
+        }
+
+        // Lowest number to greatest
+        options.Sort((RestockInfo a, RestockInfo b) => { return a.SortValue.CompareTo(b.SortValue); });
+    }
+
+    /// <summary>
+    /// Builds ascending candidates from every superfan, skipping those already on sale. A single
+    /// retry happens after ResetHerosForSale when nothing qualifies.
     /// </summary>
     private void FindSuperfanOptions(List<RestockInfo> options, Func<Superfan, bool> include, Func<Superfan, int> getSortValue, bool allowReset = true)
     {
@@ -746,13 +771,14 @@
     }
 
     /// <summary>
-    /// Clears the flag only on entries in the inventory's CollectibleList.
-    /// </summary>
-    private void ResetCollectiblesForSale()
-    {
-        for (int i = 0; i < InventoryModule.Instance.CollectibleList.Count; i++)
-        {
-            CollectibleData collectibleData = InventoryModule.Instance.CollectibleList[i];
+    /// Clears the flag only on the given candidates, so every other collectible keeps its place in
+    /// the rotation.
+    /// </summary>
+    private void ResetCollectiblesForSale(List<RestockInfo> usedOptions)
+    {
+        for (int i = 0; i < usedOptions.Count; i++)
+        {
+            CollectibleData collectibleData = InventoryModule.Instance.CollectibleDictionary[usedOptions[i].ID];
             collectibleData.HasBeenOnSale = false;
         }
     }
